The receipt test checks the amount in words for only two totals, 1,201.51 and 21.00. The Thai spelling rules that usually go wrong are left untested. These include "เอ็ด" for a trailing one after tens or hundreds, "สิบ" and "ยี่สิบ", a bare "หนึ่ง", and satang amounts below ten or ending in one. I want receipts checked across a small set of amounts that each hit one of these rules, including the satang figures. Seeding a cashier and a notice should not need to be copied into every receipt test.

The first test seeds a cashier and a notice in one inline block. The block opens a DatabaseContext, adds a User_table and a PropertyAssessment for tax year 2625, saves, and copies uid and pa_id out before the context is disposed. It then posts payments of 1201.51 and 21 and reads the receipt PDFs. Those are the only two amounts whose total_pay_text is checked: "หนึ่งพันสองร้อยเอ็ดบาทห้าสิบเอ็ดสตางค์" and "ยี่สิบเอ็ดบาทถ้วน". Between them they cover a thousands digit, the "เอ็ด" ending after hundreds and tens, and the "ถ้วน" suffix when there are no satang.

Several rules of Thai number words stay unchecked. Eleven is "สิบเอ็ด", not "หนึ่งสิบหนึ่ง". A hundred and one ends in "เอ็ด". A lone one baht is "หนึ่ง", not "เอ็ด". Twenty with nothing after it is plain "ยี่สิบ". An even thousand is "หนึ่งพัน" with nothing after it. The satang half follows the same rules, so 21 satang is "ยี่สิบเอ็ดสตางค์" and 1 satang is "หนึ่งสตางค์". A converter can pass both existing cases and still get any of these wrong, for example by always writing "เอ็ด" for a final one. The satang fields are checked only at 51, 25 and 0, so a single-digit satang is never checked.

I want one more test that posts a handful of amounts, each chosen for one rule, and checks the words and both satang fields on each receipt. A single Fact that loops over a table of cases fits better than an xUnit Theory here. Every Theory row would seed its own cashier, and the username is built as "cashier" plus the year. Repeated rows could collide on that name if usernames are unique, which is probably so. One Fact seeds once and posts every case against the same notice.

The new test needs the same cashier-and-notice seed as the first one. Copying the block again would give two places to keep in step. So I pull it into a private static helper that takes the year and returns the uid and pa_id pair. The comment about copying keys out before disposal moves onto the helper, because that is where it now applies. The first test then becomes a single deconstruction, var (uid, pa_id) = ..., with the same values as before: username "cashier2625", role 100, net_tax 1500 and pa_date 5 March 2019. Its later checks on staff_name "สมชาย เก็บเงิน" and on "ref_notice_date: 05 มี.ค. 2562" still hold, since the helper builds exactly the same rows. Both uid and pa_id are assigned into int locals today, so an int tuple return is safe.

The new test takes tax year 2626, following the pattern in the file header where each test owns a year so that shared-database rows from other tests stay out of its counts. The header sentence lists the years 2625 and 2624 and describes two tests, so it has to grow to mention a third test and 2626. Otherwise the comment becomes false.

The cases are 11, 101, 1000, 20.20, 1.01 and 21.21. For 11 the expected words are "สิบเอ็ดบาทถ้วน" with satang 0. For 101 they are "หนึ่งร้อยเอ็ดบาทถ้วน". For 1000 they are "หนึ่งพันบาทถ้วน", checking that nothing trails after the thousand. For 20.20 they are "ยี่สิบบาทยี่สิบสตางค์" with satang 20. For 1.01 they are "หนึ่งบาทหนึ่งสตางค์" with satang 1, which covers the bare one and a single-digit satang. For 21.21 they are "ยี่สิบเอ็ดบาทยี่สิบเอ็ดสตางค์" with satang 21. Each payment posts tax equal to total_pay, so total_pay_satang and tax_satang should show the same figure. I check both from the one satang value in the tuple.

The posted amounts add up to 1154.42, below the notice's net_tax of 1500. The service may refuse a payment that exceeds what the notice assessed, so I keep the set under that total on purpose. That is also why I leave out a million-baht case, even though "ล้าน" is another rule worth checking. I say this in a comment so that nobody later adds a large amount and gets a failure that has nothing to do with the words.

Take 1.01 as an example. Today no test posts it at all, so a converter that writes "เอ็ดบาทเอ็ดสตางค์" passes every check. With the new test that receipt must contain "total_pay_text: หนึ่งบาทหนึ่งสตางค์", "total_pay_satang: 1" and "tax_satang: 1". For 20.20 the receipt must contain "ยี่สิบบาทยี่สิบสตางค์", which catches a converter that writes "สองสิบ" or that drops the satang part when it ends in zero.

The satang lines are checked with Assert.Contains on the text "total_pay_satang: " followed by the number. The existing checks already read "tax_satang: 0" without padding, so I expect "1" rather than "01" for a single satang. A prefix match such as "total_pay_satang: 1" would also accept "10". No two cases share a receipt, though, and the words check pins the amount anyway, so that looseness does no harm here.

After the loop I also ask api/Pay/list for the notice and expect exactly as many payments as cases. This confirms that every post went through and was attached to the seeded notice, so a silently rejected post cannot leave a gap. Year 2626 and its notice belong to this test alone, and nothing in it is cancelled, so the count is exact.

The payments carry rec_date 2031-07-09 like the first test's, so they show up in that day's daily report too. The first test only asserts that its own payments are contained in that report, never a count, so these extra rows do not disturb it. The kk test works on year 2624 and owners it creates itself, so it is unaffected.

Nothing in the first test's assertions changes, and no existing check is loosened. The rest of the file sees only the shared seeding helper, the new test and the updated header.

@@ -4,8 +4,10 @@
  * them back through the per-notice, per-year, single, daily JSON, daily spreadsheet and PDF
  * receipt endpoints, cancels one, and checks that payments posted together still get distinct
  * numbers. The second test seeds owners, notices and partial payments for one year and compares
- * the kk1 and kk2 report rows. Each test uses its own tax year (2625, 2624), so that rows other
- * tests leave in the shared database stay out of its counts.
+ * the kk1 and kk2 report rows. The third test posts a set of amounts chosen to hit the Thai
+ * number-word rules and checks the amount in words and the satang on each receipt. Each test uses
+ * its own tax year (2625, 2624, 2626), so that rows other tests leave in the shared database stay
+ * out of its counts.
  */
 using System;
 using System.Linq;
@@ -35,21 +37,28 @@
         /// </summary>
         private static int RunningNumber(JToken pay) => int.Parse(((string)pay["rec_no"]).Split('-')[1]);
 
-        [Fact]
-        public async Task NoticeIsPaidListedCancelledAndItsReceiptSaysTheAmountInWords()
-        {
-            const int year = 2625;
-            // The generated keys are copied out before the context is disposed, because they only
-            // exist after SaveChanges.
-            int uid, pa_id;
+        /// <summary>
+        /// Seeds a cashier user with role 100 and a notice of net_tax 1500 dated 5 March 2019 for the
+        /// given tax year, and returns their generated keys. The keys are copied out before the
+        /// context is disposed, because they only exist after SaveChanges.
+        /// </summary>
+        private static (int uid, int pa_id) SeedCashierAndNotice(int year)
+        {
             using (var db = new DatabaseContext())
             {
                 var user = new User_table { username = "cashier" + year, first_name = "สมชาย", last_name = "เก็บเงิน", role = 100 };
                 var pa = new PropertyAssessment { annual = year, owner_id = 1, pa_no = "P" + year, net_tax = 1500, pa_date = new DateTime(2019, 3, 5) };
                 db.AddRange(user, pa);
                 db.SaveChanges();
-                (uid, pa_id) = (user.uid, pa.pa_id);
-            }
+                return (user.uid, pa.pa_id);
+            }
+        }
+
+        [Fact]
+        public async Task NoticeIsPaidListedCancelledAndItsReceiptSaysTheAmountInWords()
+        {
+            const int year = 2625;
+            var (uid, pa_id) = SeedCashierAndNotice(year);
             // The client is built from role "100" and the cashier's uid, and staff_name on the
             // payment is expected to be that user's first and last name.
             var client = app.Client("100", uid);
@@ -107,6 +116,41 @@
             // Four concurrent posts must yield four different running numbers. A repeated number
             // would make Distinct count fewer than 4.
             Assert.Equal(4, together.Select(RunningNumber).Distinct().Count());
+        }
+
+        [Fact]
+        public async Task ReceiptSpellsOutEachAmountByTheThaiNumberRules()
+        {
+            const int year = 2626;
+            var (uid, pa_id) = SeedCashierAndNotice(year);
+            var client = app.Client("100", uid);
+            // Each tuple is (amount paid, expected amount in words, expected satang). Together they
+            // cover สิบเอ็ด, a trailing เอ็ด after hundreds, an even thousand, ยี่สิบ with and
+            // without เอ็ด, a bare หนึ่ง and a single-digit satang. The sum, 1154.42, is kept
+            // under the notice's net_tax of 1500.
+            var cases = new[]
+            {
+                (11.0, "สิบเอ็ดบาทถ้วน", 0),
+                (101.0, "หนึ่งร้อยเอ็ดบาทถ้วน", 0),
+                (1000.0, "หนึ่งพันบาทถ้วน", 0),
+                (20.2, "ยี่สิบบาทยี่สิบสตางค์", 20),
+                (1.01, "หนึ่งบาทหนึ่งสตางค์", 1),
+                (21.21, "ยี่สิบเอ็ดบาทยี่สิบเอ็ดสตางค์", 21),
+            };
+            foreach (var (amount, words, satang) in cases)
+            {
+                var pay = await (await client.PostAsync("api/Pay/", Api.Body(new
+                {
+                    tax_year = year, owner_id = 1, flname = "นายผู้ จ่ายภาษี", ref_pa_id = pa_id, tax = amount, total_pay = amount, rec_date = "2031-07-09"
+                }))).Json();
+                var receipt = await (await client.GetAsync($"api/Pay/pdf/{(int)pay["pay_id"]}")).PdfText();
+                Assert.Contains("total_pay_text: " + words, receipt);
+                // tax equals total_pay here, so both satang fields carry the same figure.
+                Assert.Contains("total_pay_satang: " + satang, receipt);
+                Assert.Contains("tax_satang: " + satang, receipt);
+            }
+            // Every case was stored against the notice, and no other test uses it or year 2626.
+            Assert.Equal(cases.Length, (await (await client.GetAsync($"api/Pay/list/{pa_id}")).Json()).Count());
         }
 
         [Fact]
